When an event list request fails part way, the object that made it is left describing a mixture of replies. The counts can announce events that never arrived, the list can hold blank or half-filled records, and after an earlier success the old events and GMT flag remain visible beside zero counts. A caller that goes on asking while events remain can act on those numbers.

After a failed request, the object should show no reply at all: both counts zero, no list, and the GMT flag false. A complete reply must read exactly as it does today.

The class exposes four pieces of state that only make sense together: the GMT flag, the count in this list, the count remaining and the array of events. Today they are neither cleared together nor filled together, and the problem follows from both halves of that. I treat it as one bug, because fixing only one half still leaves a way to read a mixture.

The first half is in SendGetEventList. Before it calls SendMessage it sets eventCountInList and eventCountRemaining to zero, but it does not touch withGmtOrNot or eventList. The comment on EventList even admits this: the array can still hold an earlier reply's events while the counts read zero. That is a description of a defect rather than a feature, since nothing tells a reader of EventList that the records belong to a previous request.

The second half is in ReadBodyFromNet. It stores each value into its field as soon as it comes off the reader, so the flag and both counts are public before a single event record has been read. The array is then assigned at full size and filled in place. Any read in that sequence can throw when the stream ends or times out, and whatever has been stored by then stays on the object.

A concrete case shows it. Suppose a reply starts with the flag 'X', a list count of 3 and a remaining count of 5, and the stream breaks off after the event number of the second record. Under the present code IsWithGmt is true, EventCountInList is 3, EventCountRemaining is 5, and EventList has three elements: the first complete, the second holding only its number, the third entirely zero with a null description. With the new code the same bytes, arriving through SendGetEventList, leave the flag false, both counts 0 and EventList null.

The other case needs two requests on one object. Say the first reply delivers 32 events with the flag 'X' and 4 remaining, and the second request fails before any body arrives. At present the counts read 0 and 0, yet EventList still has the 32 old records and IsWithGmt is still true. Afterwards the list is null and the flag is false, so nothing from the first reply survives into the second request.

Reuse of the object is not hypothetical. The event thread creates one CipGetEventList, checks whether SendGetEventList returned false, and repeats while EventCountRemaining is above zero. That loop condition is why a leftover remaining count matters most: a 5 left behind by a broken reply says there is more to fetch, on the strength of a message that never finished. Whether an exception there leaves the loop before the condition is evaluated still has to be checked, but the object should not depend on it.

My approach is to decode into locals and store to the fields only once the last record has been read. The flag, the two counts and the array become local variables in ReadBodyFromNet, and four assignments after the loop make them visible. If any read throws, those assignments are never reached. Together with the wider reset in SendGetEventList, the object either shows nothing or shows one whole reply.

I considered clearing the fields where SendGetEventList handles its exceptions. That would cover the exceptions which reach it, but the reset would have to be repeated for each kind of failure, and it would do nothing if the inherited SendMessage deals with a read error itself and returns false. I have not confirmed which of those the base class does, and storing late makes the question irrelevant. Wrapping the parsing in its own try block would also work, but it needs a cleanup path where simple ordering is enough.

For the cleared list I choose null rather than an empty array. The existing comment already says EventList is null until a reply has been parsed, so null keeps its meaning and now applies to every request instead of only the first. It also keeps a real distinction: a reply whose count is zero still produces an empty array, while null means no reply was completed. The price is that a caller who indexes EventList after a failed second request now meets null where it used to meet old events. I think that is the right trade, because such a caller already meets null when the first request fails.

Clearing withGmtOrNot to zero needs no special handling in the property. IsWithGmt compares against the single byte 'X', and the comment there says any other value gives false, so zero falls on the correct side. Nothing in this class distinguishes "no reply" from "without GMT" through that property, and I do not want to add a third state for it; the null list already carries that information.

The wire format must not move. The order of reads stays the same in both byte-order branches: flag, count, remaining, then for each record the number, argument, task id, day, month, year, hour, minute and second, followed by the description. The year is still adjusted by 1900, so a raw 100 still becomes 2000. The text is still read as before, including the byte discarded after it. Only the destination of each value changes, which is why both branches have to be touched alike; missing one would write into a null array on that kind of host.

Failure reporting also stays as it is. The header comment states that an IOException is recorded as a timeout, other exceptions as system exceptions, and that both are rethrown unchanged. I am not swallowing anything or converting a broken reply into a false return, so a caller sees the same exception as today and simply finds a clean object behind it. If ReadBodyFromNet is ever called directly and fails, the fields keep whatever whole reply they held before, which is still consistent.

Two comments need attention because they describe the old behaviour or rest on it. The header says SendGetEventList clears both counters, which becomes too narrow, and it should also say that the reply is decoded fully before anything is stored. The EventList summary has to lose its warning about earlier events and state the new guarantee, namely that a list which is present has as many entries as EventCountInList. EventCountRemaining deserves a short summary as well, since callers steer a loop by it and should know that zero also follows a failed request.

Tests should feed ReadBodyFromNet from a BinaryReader over a memory stream. One pins a complete reply with two events, checking every field, the counts and the flag. One cuts the same bytes at each possible position and checks on a fresh object that the read throws, both counts are 0 and the list is null. One uses a count of zero and expects an empty array, not null. A last one parses a whole reply, then runs a request over a connection that fails, and expects the earlier list and flag to be gone; that one probably needs a local socket pair, because SendGetEventList takes a NetworkStream.

@@ -1,8 +1,9 @@
 /*
  * Requests a batch of stored events from a device and decodes the reply into an array of event
- * records. SendGetEventList clears both counters and calls the inherited SendMessage.
- * BuildBodyForNet writes a body asking for at most 32 events, and ReadBodyFromNet fills the GMT
- * flag, the two counters and the array. Every exit from SendGetEventList, normal or by exception,
+ * records. SendGetEventList clears everything held from an earlier reply and calls the inherited
+ * SendMessage. BuildBodyForNet writes a body asking for at most 32 events. ReadBodyFromNet decodes
+ * the whole reply first and only then sets the GMT flag, the two counters and the array, so they
+ * always describe one reply. Every exit from SendGetEventList, normal or by exception,
  * passes through Dispose. An IOException is recorded as a timeout and any other exception as a
  * system exception; both are logged and rethrown unchanged.
  */
@@ -43,6 +44,10 @@
       }
     }
 
+    /// <summary>
+    /// Events still stored in the device after this list, as told by the last complete reply.
+    /// Zero as well when the last request failed before its reply was read to the end.
+    /// </summary>
     public UInt16 EventCountRemaining
     {
       get 
@@ -60,8 +65,9 @@
     }
     
     /// <summary>
-    /// Null until a reply has been parsed. SendGetEventList resets the counters but not this array,
-    /// so it can still hold an earlier reply's events while the counts read zero.
+    /// Null until a reply has been parsed to its end. SendGetEventList drops the earlier list before
+    /// it sends, so a request whose reply breaks off part way leaves this null. When it is not null
+    /// it has exactly EventCountInList entries.
     /// </summary>
     public Str_event[] EventList // read only
     {
@@ -87,6 +93,9 @@
 			{
         bool toBeReturned = true;
 
+        // Nothing of an earlier reply may stay visible if this request fails.
+        withGmtOrNot = 0;
+        eventList = null;
         eventCountInList = 0;
         eventCountRemaining = 0;          
 
@@ -128,53 +137,57 @@
     {
       // The reply holds one flag byte, the count in this list and the count remaining, then one
       // variable-length record per listed event.
-      withGmtOrNot = br.ReadByte();
+      // Any of these reads can throw, so everything is decoded into locals first and the fields
+      // are set only after the last record.
+      byte gmtFlag = br.ReadByte();
+      UInt16 countInList;
+      UInt16 countRemaining;
 
       if (BitConverter.IsLittleEndian)
-        eventCountInList = br.ReadLittleEndianUInt16();
+        countInList = br.ReadLittleEndianUInt16();
       else
-        eventCountInList = br.ReadUInt16();
+        countInList = br.ReadUInt16();
               
       if (BitConverter.IsLittleEndian)
-        eventCountRemaining = br.ReadLittleEndianUInt16();
+        countRemaining = br.ReadLittleEndianUInt16();
       else
-        eventCountRemaining = br.ReadUInt16();
+        countRemaining = br.ReadUInt16();
 
       // The array is sized from the reply's count, so a count of zero gives an empty array rather
       // than null.
-      eventList = new Str_event [eventCountInList];
-      for (UInt16 Index = 0; Index < eventCountInList; Index ++)
+      Str_event[] receivedEvents = new Str_event [countInList];
+      for (UInt16 Index = 0; Index < countInList; Index ++)
       {
         if (BitConverter.IsLittleEndian)
         {  
           // Each record starts with 17 fixed bytes: 32-bit number, 32-bit argument, 16-bit task
           // id, day, month, 16-bit year, hour, minute and second.
-          eventList[Index].eventNumber    = br.ReadLittleEndianUInt32();
-          eventList[Index].eventArgument  = br.ReadLittleEndianUInt32();
-          eventList[Index].taskID         = br.ReadLittleEndianUInt16();
-
-          eventList[Index].eventDay       = br.ReadByte();
-          eventList[Index].eventMonth     = br.ReadByte();
-          eventList[Index].eventYear      = br.ReadLittleEndianUInt16();  
+          receivedEvents[Index].eventNumber    = br.ReadLittleEndianUInt32();
+          receivedEvents[Index].eventArgument  = br.ReadLittleEndianUInt32();
+          receivedEvents[Index].taskID         = br.ReadLittleEndianUInt16();
+
+          receivedEvents[Index].eventDay       = br.ReadByte();
+          receivedEvents[Index].eventMonth     = br.ReadByte();
+          receivedEvents[Index].eventYear      = br.ReadLittleEndianUInt16();
           // The wire year is counted from 1900, so a raw 100 is stored as 2000.
-          eventList[Index].eventYear = (UInt16) (eventList[Index].eventYear + 1900);        
-          eventList[Index].eventHour      = br.ReadByte();
-          eventList[Index].eventMinute    = br.ReadByte();
-          eventList[Index].eventSecond    = br.ReadByte();
+          receivedEvents[Index].eventYear = (UInt16) (receivedEvents[Index].eventYear + 1900);
+          receivedEvents[Index].eventHour      = br.ReadByte();
+          receivedEvents[Index].eventMinute    = br.ReadByte();
+          receivedEvents[Index].eventSecond    = br.ReadByte();
         }
         else
         {
-          eventList[Index].eventNumber    = br.ReadUInt32();
-          eventList[Index].eventArgument  = br.ReadUInt32();
-          eventList[Index].taskID         = br.ReadUInt16();
-
-          eventList[Index].eventDay       = br.ReadByte();
-          eventList[Index].eventMonth     = br.ReadByte();
-          eventList[Index].eventYear      = br.ReadUInt16();      
-          eventList[Index].eventYear = (UInt16) (eventList[Index].eventYear + 1900);        
-          eventList[Index].eventHour      = br.ReadByte();
-          eventList[Index].eventMinute    = br.ReadByte();
-          eventList[Index].eventSecond    = br.ReadByte();
+          receivedEvents[Index].eventNumber    = br.ReadUInt32();
+          receivedEvents[Index].eventArgument  = br.ReadUInt32();
+          receivedEvents[Index].taskID         = br.ReadUInt16();
+
+          receivedEvents[Index].eventDay       = br.ReadByte();
+          receivedEvents[Index].eventMonth     = br.ReadByte();
+          receivedEvents[Index].eventYear      = br.ReadUInt16();
+          receivedEvents[Index].eventYear = (UInt16) (receivedEvents[Index].eventYear + 1900);
+          receivedEvents[Index].eventHour      = br.ReadByte();
+          receivedEvents[Index].eventMinute    = br.ReadByte();
+          receivedEvents[Index].eventSecond    = br.ReadByte();
         }
             
         // The description is a length byte followed by that many characters, decoded with the
@@ -188,8 +201,14 @@
         br.ReadByte();
         string str = new string(buff);
         
-        eventList[Index].eventDescription = str;
-      }
+        receivedEvents[Index].eventDescription = str;
+      }
+
+      // The reply is complete, so the flag, the counts and the list change together.
+      withGmtOrNot = gmtFlag;
+      eventCountInList = countInList;
+      eventCountRemaining = countRemaining;
+      eventList = receivedEvents;
     }    
   }
 }
